The order routes of the plugin's web server cannot tell a missing order id from a malformed one. When `orderId` or `order_id` is present but is not a valid GUID, it is quietly treated as absent. On `/orders` this is worst: a request with a typo in the id gets every open order instead of an error. On the other routes the caller gets a misleading "order not found".

A present but malformed id should be refused with 400 Bad Request. The `/v1` routes should keep their structured error body, and the other routes their plain message. A missing id should behave as it does now.

Every route that works on an order reads its id with `args.RequestParams.GetParam(name, Guid.Empty)`. The comment in `OrderToBill_route` states how that overload behaves: a missing or unparsable id falls back to `Guid.Empty`. So by the time the action delegate runs, "the caller sent nothing" and "the caller sent garbage" look the same. The fallback value itself carries meaning, and that meaning differs by route.

For `/orders`, the comment in `GetOrders_route` says `Guid.Empty` means "no filter". A client that sends `orderId=abc`, or an id with a stray character, does not get an error. It gets the full list of open orders and may well treat that list as the answer about one order.

For `/v1/order/to_bill`, `/v1/order/payment_limit`, `/bonuses_spend`, `/add_guest`, `/get_bonus_limits` and `/set_order_to_bill`, the fallback goes to the action. According to the comment, the action reports it as a missing order. That is probably a 404 sent by the handler. The client then looks for an order that may well exist, when the real fault is in its own request. This is a client error, and the natural answer is 400.

I want one routine that reads the raw text of the parameter and settles three cases. Blank or absent text gives `Guid.Empty` and the request continues exactly as today. Text that parses gives the real id. Anything else is answered with 400 and the route stops.

To get the raw text I use the string overload, `GetParam(paramName, string.Empty)`. The file already calls it that way for `guest`, so it certainly resolves to a string. Whitespace-only text counts as absent, and parseable text is trimmed before `Guid.TryParse`, so a stray space does not turn a good id into a 400.

The response format has to follow what each route already promises. A comment in `OnRoute` says the two `/v1` routes answer errors with a `TemplateResponce` body and the others with a plain message. `WebServerEngine` already has `Send_BadRequest` for both a `TemplateResponce` and a string, since the handler calls both forms. The helper therefore takes a flag that picks the body. For `/v1` it sends `Status = ResponseStatus.Error`, an `Error` of `InvalidOrderId` and the same message text. The message names the parameter as the route spells it, for example "Value 'orderId' is not a valid order id." Putting the send inside the helper keeps each route down to a declaration, a call and an early `return`.

I do not want to move the check into the action delegates. Those delegates only ever see a `Guid`, so by then the difference is already gone. Another option is to throw a `FormatException` from the route and let the existing catch answer it. I reject that because the catch answers with 500 and logs an error, which is wrong for a bad request. The early `return` sits inside each route's `try`. If sending the 400 itself throws, the existing catch still turns that into the same 500 response as before.

Here are two examples. First, `/orders?token=…&orderId=abc`. Today `GetParam` returns `Guid.Empty`, `GetOrdersAction(clientSocket, Guid.Empty)` runs, and every open order comes back. With the change, `TryParse` fails, the client gets 400 with "Value 'orderId' is not a valid order id.", and the action is never called. Second, `/v1/order/to_bill?token=…&order_id=123`. Today the action sees `Guid.Empty` and reports a missing order. Now the client gets 400 with a `TemplateResponce` whose `Error` is `InvalidOrderId`. A request with no `order_id`, or with `order_id=` empty, still reaches the action with `Guid.Empty` and gets the same answer as today. So does the all-zero GUID, because it parses to `Guid.Empty`.

There are a few edge cases. `/add_guest` now checks the order id before the guest and key are used, so a request that is bad on both counts gets the order-id 400 rather than the guest one. That seems like the right priority. `/get_payments` takes no id and stays untouched. The token and enable checks in `OnRoute` still run first. One comment becomes false and needs rewording: the one in `OrderToBill_route` about unparsable ids. The new text should say that only a missing value means "empty". `GetParam` probably returns the query text as-is; if it ever pre-normalised values, the blank check would still hold.

Tests should cover these points. On `/orders`, a malformed `orderId` yields 400 and `GetOrdersAction` is never invoked, while an omitted `orderId` still calls it with `Guid.Empty`. On each `/v1` route, a malformed `order_id` yields 400 with a `TemplateResponce` body. On the plain routes, the body is the plain message. A valid GUID, including one with surrounding spaces, reaches the action unchanged.

@@ -156,13 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads an order id from the request. A missing or blank value gives Guid.Empty; a value that
+        /// is present but is not a valid Guid is answered with 400 and false is returned.
+        /// </summary>
+        private static bool TryGetOrderId(WebServerEngine webServer, Socket clientSocket, RouteEventArgs args, string paramName, bool templateResponse, out Guid orderId)
+        {
+            orderId = Guid.Empty;
+            string rawValue = args.RequestParams.GetParam(paramName, string.Empty);
+            if (string.IsNullOrWhiteSpace(rawValue) || Guid.TryParse(rawValue.Trim(), out orderId))
+            {
+                return true;
+            }
+
+            string message = $"Value '{paramName}' is not a valid order id.";
+            if (templateResponse)
+            {
+                webServer.Send_BadRequest(clientSocket, new TemplateResponce
+                {
+                    Status = ResponseStatus.Error,
+                    Error = "InvalidOrderId",
+                    ErrorMessage = message
+                });
+            }
+            else
+            {
+                webServer.Send_BadRequest(clientSocket, message);
+            }
+
+            return false;
+        }
+
         private void OrderToBill_route(WebServerEngine webServer, Socket clientSocket, RouteEventArgs args)
         {
             try
             {
-                // A missing or unparsable id falls back to Guid.Empty, which the action then
-                // reports as a missing order.
-                var orderId = args.RequestParams.GetParam("order_id", Guid.Empty);
+                // A missing id falls back to Guid.Empty, which the action then reports as a missing
+                // order; an id that is present but malformed is refused with 400.
+                Guid orderId;
+                if (!TryGetOrderId(webServer, clientSocket, args, "order_id", true, out orderId))
+                {
+                    return;
+                }
                 OrderToBillAction(clientSocket, orderId);
             }
             catch (Exception exception)
@@ -187,7 +222,11 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("order_id", Guid.Empty);
+                Guid orderId;
+                if (!TryGetOrderId(webServer, clientSocket, args, "order_id", true, out orderId))
+                {
+                    return;
+                }
                 OrderPaymentLimitAction(clientSocket, orderId);
             }
             catch (Exception exception)
@@ -211,7 +250,11 @@
             try
             {
                 // Unlike the /v1 routes, this route reads the id from "orderId".
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                Guid orderId;
+                if (!TryGetOrderId(webServer, clientSocket, args, "orderId", false, out orderId))
+                {
+                    return;
+                }
                 BonusesSpendAction(clientSocket, orderId);
             }
             catch (Exception exception)
@@ -235,7 +278,12 @@
             try
             {
                 // Guid.Empty here means "no filter", so omitting orderId returns every open order.
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                // A present but malformed orderId is refused with 400 instead of acting as no filter.
+                Guid orderId;
+                if (!TryGetOrderId(webServer, clientSocket, args, "orderId", false, out orderId))
+                {
+                    return;
+                }
                 GetOrdersAction(clientSocket, orderId);
             }
             catch (Exception exception)
@@ -253,7 +301,11 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                Guid orderId;
+                if (!TryGetOrderId(webServer, clientSocket, args, "orderId", false, out orderId))
+                {
+                    return;
+                }
                 // A missing guest arrives as string.Empty, which AddGuest rejects with 400.
                 var guestInfo = args.RequestParams.GetParam("guest", string.Empty);
                 // When the request has no "key", the configured connection key is used.
@@ -293,7 +345,11 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                Guid orderId;
+                if (!TryGetOrderId(webServer, clientSocket, args, "orderId", false, out orderId))
+                {
+                    return;
+                }
                 GetBonusLimitsAction(clientSocket, orderId);
             }
             catch (Exception exception)
@@ -311,7 +367,11 @@
         {
             try
             {
-                var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+                Guid orderId;
+                if (!TryGetOrderId(webServer, clientSocket, args, "orderId", false, out orderId))
+                {
+                    return;
+                }
                 SetOrderToBillAction(clientSocket, orderId);
             }
             catch (Exception exception)
